The monthly leave-day calculation in GetZileCONeprop is harder to check than it should be. Turning years and months into a month count is spelled out twice in two different shapes. The filters for the table rows are assembled piecemeal in two string styles, then given a second name just before the search. Please simplify this so the seniority projection and the row criteria can each be read at a glance. Leave-day results, the criteria sent to the search and the method's signature must stay exactly as they are.

GetZileCONeprop does two small things in a roundabout way. First it works out vechimeTotalaIncadrare, the seniority in months that a person reaches by the end of the leave period. Then it builds a list of textual conditions and sums ZileCO over the matching rows. Neither part is wrong, but both make the reader reconstruct something the code could say directly, and a mistake in either one would silently change how many leave days a person gets.

The arithmetic is the main duplication. vechimeIncadrare is years times 12 plus months. The next expression does the same conversion again, this time folded into a difference: the year gap times 12, plus one month number, minus the other, plus 1. The two share one rule but do not look alike, and the final + 1, which counts pentruLuna itself, is easy to miss inside the nested brackets. I want one private helper, InLuni, that puts a year and month pair on a single scale of months. The seniority is then one call, and the distance to DataSfarsit is the difference of two calls plus 1, held in a local named luniPanaLaSfarsit.

Working an example through: take pentruLuna in September 2023, DataSfarsit in August 2024, and a seniority of 2 years and 3 months. Today that gives 27 + (1 * 12 + 8 - 9 + 1), which is 39. With the helper, the period end becomes 24296 and the month becomes 24285, so the distance is 11 + 1 = 12, and 27 + 12 is again 39. If both seniority parts are null and the period ends in the same month as pentruLuna, the present lines give 0 + 1 = 1, and the new ones give 1 as well. The null handling stays at the call through GetValueOrDefault, so the helper only ever deals with plain integers.

The conditions have a different problem. There are four Add calls, two using concatenation and two using string.Format with a verbatim template, and then a local called Where that is only another reference to the same list. A single collection initializer in one string style shows the four criteria together, and the search can take conditions directly. The texts must not move by a character: for a category id of 4 the third entry is still the column name followed by =4, and for the example above the fourth is still the column name followed by <=39. The order also stays, as does the comment explaining that a null end date leaves a row open-ended.

I considered moving the conditions into a method of their own, but they are built once and used once, so that would relocate the lines without removing any repetition. I also considered subtracting the two dates to get the month distance, but a time span counts days, not calendar months, and would bring rounding questions that the present arithmetic does not have. Keeping the helper private and leaving the public signature alone means PersoaneCOManager, which passes its two seniority values straight into this method, needs no change.

A test should pin the projected seniority for a period that crosses a year end, for one ending in the same month, and for null seniority parts. It should also compare the four condition strings and their order, probably through a substitute for the data reader, which would need some way in because the method constructs the reader itself. Failing that, a check against a small prepared table with rows requiring 39 and 40 months would confirm that the boundary stays where it is.

@@ -31,28 +31,39 @@
             PerioadaCORow perioadaCO = PerioadaCOManager.Get(pentruLuna, args.CategorieAngajareId, args.FunctieConducereId);
 
             //calculez vechimea totala incadrarii
-            int vechimeIncadrare = vechimeNeintrAni.GetValueOrDefault() * 12 + vechimeNeintrLuni.GetValueOrDefault();
+            int vechimeIncadrare = InLuni(vechimeNeintrAni.GetValueOrDefault(), vechimeNeintrLuni.GetValueOrDefault());
 
             //calculez vechimea dupa ce se termina perioada rulata
-            int vechimeTotalaIncadrare = vechimeIncadrare + ((perioadaCO.DataSfarsit.Year - pentruLuna.Year) * 12 + perioadaCO.DataSfarsit.Month - pentruLuna.Month + 1);
+            // The + 1 counts pentruLuna itself.
+            int luniPanaLaSfarsit = InLuni(perioadaCO.DataSfarsit.Year, perioadaCO.DataSfarsit.Month)
+                                    - InLuni(pentruLuna.Year, pentruLuna.Month) + 1;
+            int vechimeTotalaIncadrare = vechimeIncadrare + luniPanaLaSfarsit;
 
             string deLaDateStr = @"'" + pentruLuna.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
 
-            List<string> conditions = new List<string>();
-            conditions.Add(deLaDateStr + " >= " + NomZileCOSchema.ValabilDeLa.ColumnName);
-            // A null end date means the row stays valid with no upper limit.
-            conditions.Add("(" + NomZileCOSchema.ValabilPanaLa.ColumnName + " IS NULL OR "
-                           + deLaDateStr + " <= " + NomZileCOSchema.ValabilPanaLa.ColumnName + ")");
-            conditions.Add(string.Format(@"{0}={1}", NomZileCOSchema.CategorieAngajareId.ColumnName, args.CategorieAngajareId));
-
-            conditions.Add(string.Format(@"{0}<={1}", NomZileCOSchema.VechimeLuni.ColumnName, vechimeTotalaIncadrare));
-
-            List<string> Where = conditions;
+            List<string> conditions = new List<string>
+            {
+                deLaDateStr + " >= " + NomZileCOSchema.ValabilDeLa.ColumnName,
+                // A null end date means the row stays valid with no upper limit.
+                "(" + NomZileCOSchema.ValabilPanaLa.ColumnName + " IS NULL OR "
+                    + deLaDateStr + " <= " + NomZileCOSchema.ValabilPanaLa.ColumnName + ")",
+                NomZileCOSchema.CategorieAngajareId.ColumnName + "=" + args.CategorieAngajareId,
+                NomZileCOSchema.VechimeLuni.ColumnName + "<=" + vechimeTotalaIncadrare
+            };
 
             DataAccessReader<NomZileCORow> Dar = new DataAccessReader<NomZileCORow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
 
             // Every matching row adds its ZileCO, so seniority tiers stack, and no match gives 0.
-            return Dar.Search(NomZileCOSchema, null, Where).Sum(a => a.ZileCO);
+            return Dar.Search(NomZileCOSchema, null, conditions).Sum(a => a.ZileCO);
+        }
+
+        /// <summary>
+        /// Puts years and months on a single scale of months. It serves both for a length of time
+        /// and for a calendar month, so two calendar months can be subtracted.
+        /// </summary>
+        private static int InLuni(int ani, int luni)
+        {
+            return ani * 12 + luni;
         }
     }
 }
